When a cart row leaves out badges its product offer qualified for, nothing says so, and a missing discount or stamps badge is hard to explain. Debug builds should report, per product code, which badges qualified, were shown and were left out, without changing what the row displays.

By the end of the constructor there are two lists: candidateBadges, holding what the offer qualified for, and VisibleBadges, holding what the row will show. The selection between them probably keeps only some candidates, depending on which one leads. The closing lines here set only NPlusOneText, then the constructor returns and the candidate list is gone. Someone asking why a badge is absent sees the result but not whether the badge was never a candidate or was discarded afterwards.

I want the report at the very end, after the branches have closed, so one call covers whichever path filled VisibleBadges. Reporting inside each branch would duplicate the message and could drift as the rules change. Comparing the two finished lists also avoids restating the selection rules. A cart can build many rows, so I keep this to debug builds: with the Conditional attribute on the helper, release builds skip the call along with the list comparison and string building. Debug comes from System.Diagnostics, which needs its using directive.

Take an offer with code A1 whose candidates are NPlusOne and Discount, with only NPlusOne shown and a promotion value of 2. Today the text becomes "3 по цене 2" and nothing is written. Afterwards the text is the same, and a debug build also writes "Cart row A1: candidates [NPlusOne, Discount], shown [NPlusOne], dropped [Discount]". That assumes ProductBadge is an enumeration, which it probably is, so its values print by name. If the only candidate is NPlusOne and it is shown, nothing is dropped and the helper returns silently, which keeps ordinary rows out of the output.

An empty candidate list is silent too, and an offer without a code still gets a line, only with a blank where the code goes. The helper only reads the lists and assigns no property, so the fragment that binds VisibleBadges and NPlusOneText gets the same values as before. A test could attach a trace listener in a debug build and pin down one line for a row with a dropped badge and none for a row that shows every candidate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Base;
@@ -143,5 +144,23 @@
                 ? $"{model.PlusOnePromotion?.Value + 1} по цене {model.PlusOnePromotion?.Value}"
                 : $"{model.PlusOnePromotion?.Value + 1} за {model.PlusOnePromotion?.Value}";
         }
+
+        LogDroppedBadges(candidateBadges);
+    }
+
+    /// <summary>
+    /// Debug builds only: reports candidate badges that the row does not show. Silent when none
+    /// are dropped.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDroppedBadges(List<ProductBadge> candidateBadges)
+    {
+        var droppedBadges = candidateBadges.Except(VisibleBadges).ToList();
+        if (droppedBadges.Count == 0)
+            return;
+
+        Debug.WriteLine($"Cart row {Code}: candidates [{string.Join(", ", candidateBadges)}], "
+            + $"shown [{string.Join(", ", VisibleBadges)}], "
+            + $"dropped [{string.Join(", ", droppedBadges)}]");
     }
 }
